The rotating ghost monkey snaps to face the character on any frame where their horizontal order changes. While it circles close above or below the character it can flip left and right in quick succession, and a character at exactly the same x always turns it left. The 2.5 unit reach is also fixed in code. Make turning steadier: keep the current facing when the two are nearly level, and turn only after the character has stayed on the other side briefly. Designers should be able to tune all of this per monkey, with the reach still defaulting to 2.5. A revived monkey should start with its initial facing.

The facing work sits in FrameUpdate and runs only in the Run state. It checks whether the character's x is within 2.5 of the monkey's x, then compares the two positions directly. If the monkey is left of the character and faces Left, it becomes Right and FlipX goes false; if it is not left of the character, still inside the window, a monkey facing Right becomes Left and FlipX goes true. There is no memory between frames, so each frame's comparison decides the facing alone.

That is a poor match for a monkey that rotates around. Its own x moves back and forth, so even a character who stands still can end up on alternating sides of it. When the offset between them is tiny, a small movement by either one is enough to change the answer, and the sprite flips straight away. Nothing in the present comparison separates a character who has really gone past from one who is almost directly above or below.

The tie case has a bias as well. With the monkey at x 10 facing Right and the character at x 10, the less-than test is false, so the else branch runs and the monkey turns Left. There is no reason for that direction over the other; it just falls out of how the branches are written. A tie should mean there is nothing to turn toward.

I want two separate protections, because they handle different things. A hold zone around the monkey's own x deals with small offsets: inside it, the wanted facing is simply the current one. A turn delay deals with larger offsets that last only a moment: the character has to stay on the other side until enough frame time has built up. A delay alone would still let the monkey turn for a character resting a hair to one side, and a hold zone alone would still react within a single frame to a short excursion past its edge.

I considered requiring a minimum time between turns instead. That would let the first flip through immediately and then block a correct turn afterwards, which is the wrong way round. Counting the time for which a turn has been wanted delays only the turn itself, and the count falls back to zero the moment the turn is no longer wanted. Since a turn can only go to the opposite side, one float is enough and I do not need to remember a pending direction.

The defaults are 2.5 for the range, 0.25 for the hold zone and 0.1 seconds for the delay. The range keeps today's reach, while the other two are on from the start because the steadier behaviour is the point of the work. They follow the pattern of the existing rotation rate: public input fields, read once in Awake. Unity gives a newly declared serialized field its initializer value where saved data has no entry for it, so monkeys already placed should pick up these numbers. Negative entries become 0 in Awake.

Take a monkey at x 10 facing Right, with the character at 9.9 on one frame and 10.1 on the next. Today the first frame turns it Left and the second turns it back Right. With the new defaults both offsets are about 0.1, which is inside the 0.25 hold zone, so it stays Right on both. The exact tie at x 10 gives a distance of 0 and also leaves it facing Right.

Now put the character at x 8 for the same monkey, with frames of 0.04 seconds. Today it turns Left on the first frame. Under the new rule the count goes to 0.04, then 0.08, then about 0.12, and the turn happens on the third frame. If the character steps back to x 10 after the second frame, the count is dropped, and a later crossing has to earn the full delay again.

The boundaries need care. The present window is inclusive on both sides, so a character at 12.5 with the monkey at 10 counts, and I keep that by treating only distances greater than the range as outside. The hold zone is inclusive too, so a distance of exactly 0.25 still holds. That also means a hold zone of 0 keeps the facing on an exact tie instead of falling back to Left. A delay of 0 turns on the first frame that wants it, which gives designers close to today's response if they prefer it.

Outside the range the monkey keeps its facing, as it does now, and any started count is cleared. I thought about having it swing back to its first facing once the character leaves, but that would be an extra visible motion nobody needs for steadiness. I also keep a narrow detail of the present checks: a turn happens only from Left to Right or from Right to Left, so any other value of EnemyDirection is still left alone.

Revival needs its own step. The revive block puts the transform back at _baseTransformPosition and returns to Idle, but does nothing about facing there, so these lines let the monkey come back looking whichever way it last turned. I record EnemyDirection during reset, right after SetObjectInit, and restore it next to the position. SetObjectInit probably settles the direction for the placement; that should be checked, because if it does not, the recorded value is simply whatever the monkey had at that moment.

The partial count must not leak between stretches of running. SetObjectIdle hands over to Run, so clearing it there covers a fresh start and a revival. A crash can probably lead back to Run without going through Idle, so both crash handlers clear it as well. Clearing is harmless if a handler runs more than once. I deliberately leave the Run handler alone, since if it were called repeatedly while running, a clear there could keep the count from ever reaching the delay.

The decision, the turn test and the application of a facing each become a small private method, and FrameUpdate is left with one call inside its existing Run check. Setting the direction and FlipX together in one place means the frame logic and the revival cannot disagree about which flip belongs to which side. EnemyMoveSpeed stays untouched by turning, as the present comment promises. The header comment has to change too, since it describes a fixed 2.5 unit rule.

Tests should pin the hold zone at 0, at 0.25 and just past it, on both sides and from both facings. They should check that a turn waits for the whole delay, that an interruption resets the count, and that a crash or a pass through Idle does the same. The range needs a case at exactly 2.5 and one slightly beyond. Finally, a monkey that has turned away from its initial facing and is then revived should have both EnemyDirection and FlipX back where they started.

@@ -1,7 +1,9 @@
 /*
  * Runs a ghost monkey that rotates around rather than walking a line, and turns to face the
- * character when it passes within 2.5 units horizontally. Reset and revive work as for the walking
- * monkey, with its own enemy type and IsRotateAroundMove set to true. Each state's animation
+ * character while it is within the facing range horizontally. Nearly level with the character it
+ * keeps its facing, and it turns only after the character has stayed on the other side for the
+ * turn delay. Reset and revive work as for the walking monkey, with its own enemy type and
+ * IsRotateAroundMove set to true; revive also restores the initial facing. Each state's animation
  * override plays a clip named from _enemyObjectType plus a suffix. SetObjectIdle switches straight
  * to Run, and FrameUpdate does its facing work only in Run.
  */
@@ -23,6 +25,30 @@
     /// supplies no rotation rate.
     /// </summary>
     public float _inputAnglePerSecond = 0;
+    /// <summary>
+    /// Horizontal distance, on each side, within which the monkey turns to face the character.
+    /// Read only in Awake.
+    /// </summary>
+    public float _inputFacingRange = 2.5f;
+    /// <summary>
+    /// Horizontal distance, on each side, within which the monkey keeps its current facing, so that
+    /// circling close above or below the character does not flip it. Read only in Awake.
+    /// </summary>
+    public float _inputFacingHoldRange = 0.25f;
+    /// <summary>
+    /// Seconds the character has to stay on the other side before the monkey turns; 0 turns it on
+    /// the first frame. Read only in Awake.
+    /// </summary>
+    public float _inputFacingTurnDelay = 0.1f;
+
+    private float _facingRange = 0;
+    private float _facingHoldRange = 0;
+    private float _facingTurnDelay = 0;
+
+    // How long a turn has been wanted without a break.
+    private float _pendingTurnTime = 0;
+    // The facing recorded at reset, which a revive goes back to.
+    private EnemyDirectionType _initialEnemyDirection;
 
     #endregion
 
@@ -38,6 +64,11 @@
         // properties during Awake.
         this.DestinationPositionMultiple = this._inputDestinationPositionMultiple;
         this.AnglePerSecond = this._inputAnglePerSecond;
+
+        // Negative distances or times have no meaning here, so they count as 0.
+        this._facingRange = Mathf.Max(0.0f, this._inputFacingRange);
+        this._facingHoldRange = Mathf.Max(0.0f, this._inputFacingHoldRange);
+        this._facingTurnDelay = Mathf.Max(0.0f, this._inputFacingTurnDelay);
     }
 
     public override void FrameUpdate(float deltaTime, Vector3 characterPosition)
@@ -48,30 +79,7 @@
         // this frame.
         if ((this._stateMachine == StateMachine.Run))
         {
-            // The window is 2.5 units on each side. With the monkey at x 10, a character anywhere
-            // from 7.5 to 12.5 counts.
-            if ((characterPosition.x >= this.ThisTransform.position.x - 2.5f) && (characterPosition.x <= this.ThisTransform.position.x + 2.5f))
-            {
-                // Only the facing and the sprite flip change here; EnemyMoveSpeed is left as it
-                // was. A character at exactly the same x falls to the else branch and the monkey
-                // faces left.
-                if (this.ThisTransform.position.x < characterPosition.x)
-                {
-                    if (this.EnemyDirection == EnemyDirectionType.Left)
-                    {
-                        this.EnemyDirection = EnemyDirectionType.Right;
-                        this._thisSprite.FlipX = false;
-                    }
-                }
-                else
-                {
-                    if (this.EnemyDirection == EnemyDirectionType.Right)
-                    {
-                        this.EnemyDirection = EnemyDirectionType.Left;
-                        this._thisSprite.FlipX = true;
-                    }
-                }
-            }
+            this.UpdateFacing(deltaTime, characterPosition);
         }
     }
 
@@ -108,6 +116,13 @@
 
             this.ThisTransform.position = this._baseTransformPosition;
 
+            // The monkey starts over from its base position, so it also starts over with the facing
+            // it had at reset.
+            if (this.IsTurnNeeded(this._initialEnemyDirection))
+            {
+                this.SetFacing(this._initialEnemyDirection);
+            }
+
             this._stateMachine = StateMachine.Idle;
 
             StartCoroutine(this._stateMachine.ToString());
@@ -136,6 +151,9 @@
         }
 
         this.SetObjectInit(settingValue);
+
+        // Recorded after SetObjectInit and before any turn toward the character.
+        this._initialEnemyDirection = this.EnemyDirection;
         
         this.IsRevive = false;
 
@@ -150,6 +168,82 @@
 
     #endregion
 
+    #region Facing
+
+    /// <summary>
+    /// Turns the monkey toward the character once that turn has been wanted for the whole turn
+    /// delay. Only the facing and the sprite flip change; EnemyMoveSpeed is left as it was.
+    /// </summary>
+    private void UpdateFacing(float deltaTime, Vector3 characterPosition)
+    {
+        EnemyDirectionType wantedDirection = this.GetWantedDirection(characterPosition);
+
+        // A break in the wish to turn drops the time collected so far, so brief crossings never
+        // add up to a turn.
+        if (this.IsTurnNeeded(wantedDirection) == false)
+        {
+            this.ClearPendingTurn();
+            return;
+        }
+
+        this._pendingTurnTime += deltaTime;
+
+        if (this._pendingTurnTime >= this._facingTurnDelay)
+        {
+            this.SetFacing(wantedDirection);
+            this.ClearPendingTurn();
+        }
+    }
+
+    /// <summary>
+    /// Returns the side the character is on, or the current facing when the character is out of
+    /// range or nearly level with the monkey.
+    /// </summary>
+    private EnemyDirectionType GetWantedDirection(Vector3 characterPosition)
+    {
+        float offsetX = characterPosition.x - this.ThisTransform.position.x;
+        float distanceX = Mathf.Abs(offsetX);
+
+        // Both limits are inclusive. With the monkey at x 10, a range of 2.5 and a hold range of
+        // 0.25, a character at 12.5 counts and one at 10.25 does not.
+        if ((distanceX > this._facingRange) || (distanceX <= this._facingHoldRange))
+        {
+            return this.EnemyDirection;
+        }
+
+        return (offsetX > 0.0f) ? EnemyDirectionType.Right : EnemyDirectionType.Left;
+    }
+
+    // Only a change between Left and Right counts as a turn.
+    private bool IsTurnNeeded(EnemyDirectionType wantedDirection)
+    {
+        if (this.EnemyDirection == EnemyDirectionType.Left)
+        {
+            return (wantedDirection == EnemyDirectionType.Right);
+        }
+
+        if (this.EnemyDirection == EnemyDirectionType.Right)
+        {
+            return (wantedDirection == EnemyDirectionType.Left);
+        }
+
+        return false;
+    }
+
+    // The sprite is drawn facing right, so it is flipped only for Left.
+    private void SetFacing(EnemyDirectionType direction)
+    {
+        this.EnemyDirection = direction;
+        this._thisSprite.FlipX = (direction == EnemyDirectionType.Left);
+    }
+
+    private void ClearPendingTurn()
+    {
+        this._pendingTurnTime = 0;
+    }
+
+    #endregion
+
     #region Idle State
 
     protected override void SetObjectIdleAnimation()
@@ -170,6 +264,9 @@
     protected override void SetObjectIdle()
     {
         base.SetObjectIdle();
+
+        // Every run that starts from Idle begins with no turn under way.
+        this.ClearPendingTurn();
 
         // Overrides the base choice of state, so Idle hands over to Run at once and FrameUpdate's
         // facing logic takes effect.
@@ -222,6 +319,9 @@
     protected override void SetObjectCrash1()
     {
         base.SetObjectCrash1();
+
+        // A crash interrupts a turn that was still waiting for its delay.
+        this.ClearPendingTurn();
     }
 
     #endregion
@@ -246,6 +346,9 @@
     protected override void SetObjectCrash2()
     {
         base.SetObjectCrash2();
+
+        // As in Crash1, a waiting turn does not outlive the crash.
+        this.ClearPendingTurn();
     }
 
     #endregion
